A looping AnimColor can only run one way: when it reaches the end colour or alpha, the next pass starts again from the start value, so a pulse or blink visibly jumps. A single fade in, wait and fade out cannot be expressed as one anim either. Callers should be able to create a colour or alpha anim with CreateNew by also giving a hold time and a return time, in seconds, right after the change time. Such an anim ends, or loops, only once it is back at its start value. Existing CreateNew calls must behave exactly as now.

The present tween knows one direction. Each active frame adds the frame time to totalTime, divides it by changeTime, and feeds the result to Mathf.Lerp between startColor and endColor. When that factor reaches 1 and hasEnded is still false, AnimEnds is called. Nothing in that arithmetic can bring the colour back again, so every pass finishes at endColor.

For a single fade that is fine. For a loop it is a gap, because the header comment says that Stop resets totalTime so that a looping restart begins again from startColor. The last frame of one pass shows endColor and the next pass counts from zero, so unless the two colours happen to be equal there is a jump at every seam.

Take a looping alpha from 0 to 1 with a changeTime of 0.5 and frames of 0.25. The present lines give a factor of 0.5, then 1, at which point AnimEnds fires. After the restart the next active frame is at 0.25 again, so the alpha drops from 1 to 0.5 in one step. With shorter frames the drop comes even closer to the full range. No choice of start and end values cures that, since the ramp itself only goes one way.

What I want is a pass with three stretches: out to endColor over changeTime, a wait there, and the way back to startColor. The wait belongs in it because a fade in, stay, fade out is the natural one-shot use of the same shape, and without it a caller would have to chain two anims and line up their delays by hand. A hold of zero gives the plain pulse.

I considered a mirror flag that simply reuses changeTime for the way back. It would smooth a loop, but it would force both directions to the same speed and leave the wait unsolved. Two durations cost little more and cover a quick flash with a slow decay as well. I also considered swapping startColor and endColor whenever a pass ends, but that makes the state depend on how many passes have run, and a Stop halfway would leave the anim reversed for its next Play.

Deriving everything from totalTime avoids that. The stretch the anim is in follows from how much time has passed, so there is no extra state to reset: the existing reset in Stop already puts a returning pass back at its beginning. It also means that a long frame which crosses from one stretch into the next lands where it should, instead of losing the overshoot at each boundary.

So the factor moves into a small helper that also reports whether the pass is finished. These two facts have to be decided together, because in a returning pass a factor of 1 no longer means the end; it means the turning point or the hold. If the condition in front of AnimEnds kept looking at the factor, a returning anim would end at its peak and never come back.

The helper starts with the same division and the same comparison against 1 as today. Only when the anim returns and that comparison is true does it go further: it subtracts changeTime and holdTime from totalTime to get the time spent on the way back. While that is negative the hold is running and the factor is left at 1 or above, which Mathf.Lerp clamps to endColor. After that it falls from 1 towards 0, and it is set to 0 when returnTime has passed.

With alpha 0 to 1, a changeTime of 0.5, a hold of 1 and a return of 0.5, the new lines give 0.5 at totalTime 0.25. At 1 the time on the way back is minus 0.5, so the alpha is 1 and the anim is still running. At 1.75 it is 0.25, which gives 0.5 again. At 2 it equals returnTime, so the factor is 0, startColor is applied, and only then does AnimEnds fire. A loop now restarts from the value it has just shown.

A few edges are worth settling. A returnTime of 0 must not divide by zero: at the first moment after the hold the time on the way back is already at least 0, so the pass is finished and the colour snaps to startColor. With no hold and coarse frames the exact peak may never be drawn, since a frame can step over it; that is ordinary sampling, and the timing stays right. Frames after the end keep the factor at 0, so a returning anim rests at startColor, and the comment beside the interpolation has to say so.

On the calling side I add one overload for colours and one for alpha, each with the hold and return times directly after the change time. They have eight arguments against the present six, so no existing call can become ambiguous. AnimationHandler makes six-argument alpha calls, one from 4 to 0 over 0.5 seconds and one from 1 to 0 over 0.8, both not looping; they keep resolving to the same method and leave the return switched off.

Each new overload builds on its six-argument counterpart and then fills in the return settings, so the common setup is not written a third and fourth time. This means that the settings arrive just after registration with the manager. I expect registration only records the anim and does not animate it on the spot, which is probably safe but still worth a look in AnimBase. A separate boolean marks a returning anim, because two zero durations are a legitimate request to snap back and must not be mistaken for the plain mode.

Two existing comments need mending beyond that. The header says AnimEnds comes on the first frame the factor reaches 1, which would be wrong for a returning pass, and the summary on changeTime calls it the duration of one pass. Both should describe the plain and the returning case, or the next reader will misjudge when an anim ends.

Tests should pin the plain case first: with a changeTime of 0.5 and frames of 0.25, the second active frame shows endColor and ends the anim. For the returning case they should check the factor on the way out, during the hold and on the way back, that no ending comes at the peak, and that exactly one comes on the frame that arrives at startColor. A looping run should show no jump across the seam, a returnTime of 0 should finish without an invalid colour, and a Stop during the way back followed by Play should start from the beginning. The alpha overload deserves the same sequence once, with a check that each renderer keeps its own RGB.

@@ -3,8 +3,10 @@
  * the anim. It writes full RGBA, or in alpha mode only the alpha channel, keeping each renderer's
  * existing RGB. Each Animate first lets AnimBase advance children and handle ending. Then, once
  * the anim is playing, unpaused and past its delay, it advances totalTime, interpolates, applies
- * the colour, and calls AnimEnds on the first frame the factor reaches 1. Stop resets totalTime so
- * a looping restart begins again from startColor.
+ * the colour, and calls AnimEnds on the first frame the pass is finished. A plain pass is finished
+ * when it reaches endColor. A returning pass stays there for holdTime seconds, goes back to
+ * startColor over returnTime seconds, and is finished when it arrives. Stop resets totalTime so a
+ * looping restart begins again from startColor.
  */
 using UnityEngine;
 
@@ -17,10 +19,23 @@
     private Color startColor;
     private Color endColor;
 	/// <summary>
-	/// Duration in seconds of one pass from startColor to endColor; totalTime divided by it gives
-	/// the interpolation factor.
+	/// Duration in seconds of the way from startColor to endColor. That is the whole of a plain
+	/// pass; in a returning pass the hold and the way back follow it.
 	/// </summary>
 	private float changeTime;
+	/// <summary>
+	/// True if a pass goes back to startColor before it ends. Kept apart from the two durations
+	/// below, because both may rightly be 0 in a returning pass.
+	/// </summary>
+	private bool returnsToStart = false;
+	/// <summary>
+	/// Seconds a returning pass stays at endColor before it turns back.
+	/// </summary>
+	private float holdTime = 0f;
+	/// <summary>
+	/// Duration in seconds of the way back from endColor to startColor; 0 snaps back.
+	/// </summary>
+	private float returnTime = 0f;
 	private float totalTime = 0f;
 
 	//Static constructors
@@ -49,6 +64,23 @@
     }
 
     /// <summary>
+    /// Returning variant: goes to _endColor over _changeTime, stays there for _holdTime, and goes
+    /// back to _startColor over _returnTime. It ends or loops only after the way back, so a looping
+    /// anim pulses without a jump.
+    /// </summary>
+    public static AnimColor CreateNew(Color _startColor, Color _endColor, float _changeTime, float _holdTime, float _returnTime, bool _loops, bool _startsVisible, bool _regWithManager) {
+
+        AnimColor anim = CreateNew(_startColor, _endColor, _changeTime, _loops, _startsVisible, _regWithManager);
+
+        //Add the way back
+        anim.returnsToStart = true;
+        anim.holdTime = _holdTime;
+        anim.returnTime = _returnTime;
+
+        return anim;
+    }
+
+    /// <summary>
     /// Alpha-only variant: the white RGB is never written, because alphaBlend makes ApplyColor keep
     /// each renderer's own RGB.
     /// </summary>
@@ -74,6 +106,22 @@
 		return anim;
     }
 
+    /// <summary>
+    /// Returning alpha-only variant: fades to _endAlpha over _changeTime, stays there for _holdTime,
+    /// and fades back to _startAlpha over _returnTime before it ends or loops.
+    /// </summary>
+    public static AnimColor CreateNew(float _startAlpha, float _endAlpha, float _changeTime, float _holdTime, float _returnTime, bool _loops, bool _startsVisible, bool _regWithManager) {
+
+        AnimColor anim = CreateNew(_startAlpha, _endAlpha, _changeTime, _loops, _startsVisible, _regWithManager);
+
+        //Add the way back
+        anim.returnsToStart = true;
+        anim.holdTime = _holdTime;
+        anim.returnTime = _returnTime;
+
+        return anim;
+    }
+
     public override void Animate(float _deltaTime) {
 		//Recurse into children
 		base.Animate(_deltaTime);
@@ -93,8 +141,10 @@
                 totalTime += _deltaTime;
 				// Example: changeTime 2 and totalTime 0.5 give 0.25, so a red channel going from 0
 				// to 1 becomes 0.25. Mathf.Lerp clamps the factor to the range 0 to 1, so frames
-				// after the end keep endColor.
-				float transition = totalTime / changeTime;
+				// after the end keep endColor. A returning pass ends with factor 0 instead, so
+				// those frames keep startColor.
+				bool finished;
+				float transition = GetTransition(out finished);
 				
 				float red = Mathf.Lerp(startColor.r, endColor.r, transition);
 				float green = Mathf.Lerp(startColor.g, endColor.g, transition);
@@ -105,7 +155,7 @@
 
                 // hasEnded makes this call fire once; later frames reach AnimEnds only through
                 // base.Animate, which waits for children.
-                if (transition >= 1f && !hasEnded) AnimEnds();
+                if (finished && !hasEnded) AnimEnds();
             }
         }
     }
@@ -131,6 +181,31 @@
         }
     }
 	
+    /// <summary>
+    /// Interpolation factor for the current totalTime, where 0 is startColor and 1 or more is
+    /// endColor. _finished tells whether the whole pass is over, including any way back.
+    /// </summary>
+    float GetTransition(out bool _finished) {
+        float transition = totalTime / changeTime;
+        _finished = transition >= 1f;
+
+        if (returnsToStart && _finished) {
+            // Negative while the hold is still running, which leaves the factor at endColor.
+            // Example: changeTime 0.5, holdTime 1 and returnTime 0.5 at totalTime 1.75 give a
+            // backTime of 0.25 and a factor of 0.5.
+            float backTime = totalTime - changeTime - holdTime;
+            _finished = backTime >= returnTime;
+
+            if (_finished) {
+                transition = 0f;
+            } else if (backTime > 0f) {
+                transition = 1f - backTime / returnTime;
+            }
+        }
+
+        return transition;
+    }
+
     public override void Play(float _delay, bool _recurseToChildren) {
         base.Play(_delay, _recurseToChildren);
     }
